The add-user handler repeats the same open, run and close steps around each of its three commands against the shared connection. A future command could easily forget the close. One place should own that sequence, with no change to what the form does.

In btnAdd_Click the connection handling is written out three times: once around the Count(*) lookup, and once around each insert into UsersTable and CasherTable. Each time it is General.conn.Open(), then the call on cmd, then General.conn.Close(). The only thing that differs is whether the call is ExecuteScalar or ExecuteNonQuery. Because the triple is copied, any new statement on this form has to copy it again. Dropping the Close there would leave the shared connection open, and the next Open would fail. The catch block's Close only covers exceptions, not a forgotten Close on the normal path.

I will add one private method that opens General.conn, runs the field cmd, closes the connection and returns the result. A flag chooses scalar or non-query. Each call site then shrinks to one line: Convert.ToInt32(RunCommand(true)) for the lookup and RunCommand(false) for the two inserts. I considered a helper that also builds the command from SQL and a list of values. The CasherTable insert sets an explicit OleDbType.Date parameter, so it does not fit a plain value list, and building the command would change how parameters are typed. Leaving command construction at the call sites keeps every parameter exactly as it is today.

Errors behave as before. If Open or an Execute throws inside the helper, the exception reaches the catch in btnAdd_Click. That catch still closes General.conn and shows ex.Message, so its comment about a failure between an Open and its Close stays true. The conditional in the helper returns object: the boxed int from ExecuteNonQuery, which callers ignore as they do now, or the scalar from ExecuteScalar.

Take a name that is already taken. Today ExecuteScalar returns 1, found is 1, the "already exists" message shows and nothing is written. With the helper, RunCommand(true) returns the same 1 and the same branch runs. For a new name, found is 0 and both inserts run in order, each with its own open and close. A test should pin down that a duplicate name adds no rows and that a new name adds exactly one row to each table.

@@ -40,9 +40,7 @@
                 }
                 cmd = new OleDbCommand("Select Count(*) From UsersTable Where UserName=?", General.conn);
                 cmd.Parameters.AddWithValue("@UserName", userName);
-                General.conn.Open();
-                int found = Convert.ToInt32(cmd.ExecuteScalar());
-                General.conn.Close();
+                int found = Convert.ToInt32(RunCommand(true));
                 if (found > 0)
                 {
                     MessageBox.Show(General.Language == "ar-JO" ? "اسم المستخدم موجود مسبقا" : "This user name already exists");
@@ -55,18 +53,14 @@
                 cmd.Parameters.AddWithValue("@UserName", userName);
                 cmd.Parameters.AddWithValue("@Password", txtPassword.Text);
                 cmd.Parameters.AddWithValue("@Authorization", cmbAuthorization.Text);
-                General.conn.Open();
-                cmd.ExecuteNonQuery();
-                General.conn.Close();
+                RunCommand(false);
 
                 cmd = new OleDbCommand("Insert Into CasherTable (UserName, Background, CashState, CasherDate) Values (?,?,?,?)", General.conn);
                 cmd.Parameters.AddWithValue("@UserName", userName);
                 cmd.Parameters.AddWithValue("@Background", 0);
                 cmd.Parameters.AddWithValue("@CashState", false);
                 cmd.Parameters.Add("@CasherDate", OleDbType.Date).Value = DateTime.Now;
-                General.conn.Open();
-                cmd.ExecuteNonQuery();
-                General.conn.Close();
+                RunCommand(false);
 
                 // The role choice is kept, so several users of one role can be added one after
                 // another.
@@ -81,6 +75,16 @@
                 General.conn.Close();
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Runs cmd with the shared connection open only for that one command; a failure is
+        // left to the caller's catch, which closes the connection.
+        private object RunCommand(bool scalar)
+        {
+            General.conn.Open();
+            object result = scalar ? cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
+            General.conn.Close();
+            return result;
         }
 
         private void FrmUsers_FormClosed(object sender, FormClosedEventArgs e)
